Tests that expect a message box can only say which button to press. The helper that presses it tells the test nothing afterwards. A test cannot check what the box said, cannot wait until it has been answered, and cannot insist that only a box with a given message is answered. If the expected box never appears, its 50 ms timer keeps ticking after the test ends, and it could press a button on a box that belongs to a later test. Answering a box should report what was answered, optionally match on the message, and stop looking once the wizard is disposed.

Today `AnswerMessageBox(string button)` creates a Windows Forms timer with a 50 ms interval. On each tick it walks `Application.OpenForms`, and for every form that has a direct child `Button` with the given text it stops the timer and calls `PerformClick`. The method returns `void`. The timer is held only by the closure, so the caller cannot reach it afterwards. The only way to read a box's message is `MessageBoxText()`, and that only works while the box is still open, because it finds the `MessageBoxForm` and reads its private `msgbox_text` field. Once the timer has pressed the button, that text is gone.

This causes three gaps. First, a test that drives the retry path, such as one that stops the reader and then answers "Retry", can show that the wizard recovered, but it cannot show that the box it answered was the expected one and not an unrelated error. Second, the timer matches any box that has a button with that text. A test has no way to say "press Retry only on the box about the reader not answering". Third, if no matching box ever opens, nothing stops the timer. The tests share one thread and run one after another, and `WaitUntil` pumps messages, so a leftover timer can still tick in a later test and press that test's button. `Dispose` already guards against a similar leak from an unanswered command timer, so the file treats cross-test leakage as a real concern.

I want the call to return a small object that stands for the pending answer. It owns the timer and records the message of the box it pressed. It exposes whether it has answered, the recorded text, and a way to pump until it has answered. Disposing it stops the timer. The method can also take an optional second argument: a piece of text that the box's message must contain before the button is pressed. Boxes that do not match stay open. Then `WaitUntil` times out and includes their text in the assertion message, and that is a useful failure.

Returning a value from what used to be a `void` method does not break callers. The existing code calls `WizardDriver.AnswerMessageBox("Retry");` as a statement, and C# lets the result be discarded. The new parameter defaults to `null`, meaning "any message", so that call keeps its current meaning. It still presses the first button labelled Retry on any open form. The name and the first parameter stay as they are.

To record the text I need to read `msgbox_text` from a form at the moment it is answered. I will move that reflection out of `MessageBoxText` into a static helper that takes a form. The helper returns the field's value, or "" when the form has no such field. The guard matters because the answering loop walks every open form, not just message boxes. The original one-line expression would throw a `NullReferenceException` on any form that lacks the field. `MessageBoxText` keeps its filter on the type name `MessageBoxForm` and calls the helper. For a message box the field exists, so it returns exactly what it returns today.

I considered making the timer's closure write into an out parameter or a shared static string instead of creating a new type. An out parameter cannot be filled later from a timer tick. A single static slot breaks as soon as a test queues two answers, for example "Retry" and then "Cancel". A small class that owns its timer keeps each answer separate and gives an obvious place for `Dispose`. I will write it as a top-level sealed class at the end of the file, next to the driver it serves, in the same style as `ReaderCable`, with `m_` fields and summary comments.

For the cleanup, `AnswerMessageBox` is static, but cleanup belongs to the wizard's lifetime, which is where `Dispose` already stops the pending command timer. So I will keep a static list of every answer handed out. `WizardDriver.Dispose` will dispose each one and clear the list before it closes the form. All of this runs on the test thread that owns the timers, so the list needs no locking. An answer that has already pressed its button has already stopped its timer, so stopping it again and disposing it is harmless. An answer created before any driver exists is simply cleaned up by the next driver's `Dispose`. That is no worse than today, where it would never be cleaned up.

Inside the tick handler I will read the box's text before pressing the button, because after `PerformClick` the modal box closes and the text can no longer be read. The order is: find the button, read the text, check the optional filter, stop the timer, store the text, press. After pressing I will return from the loop. The summary already promises to answer "the next message box", meaning one box. With the old code, if two matching boxes were open, one tick could press both. Stopping after the first match makes the code do what the comment says.

Here is one example. Suppose a test stops the reader and queues "Retry". A box comes up with Retry and Cancel buttons and a message, say "The reader does not answer". Today the button is pressed, the wizard retries, and the test never learns the message. With the change, `AnswerMessageBox("Retry")` returns an object whose `Answered` becomes true on the first tick that finds the box, and whose `Text` is "The reader does not answer". `WaitUntilAnswered()` pumps until then and returns the same string, so the test can assert on it.

A second example is `AnswerMessageBox("Retry", "firmware")` while the only open box says "The reader does not answer". The tick finds a Retry button, but the text does not contain "firmware", so nothing is pressed and the timer keeps looking. If the test then waits for a page, `WaitUntil` fails after 10000 ms with "timed out; message box: The reader does not answer". That reports the wrong message exactly, instead of silently accepting it.

There are some edge cases. A form that has the button but is not a message box yields "" from the text helper. With no filter it is still answered, as today, and `Text` is "". With a filter it is never answered, because "" contains nothing but the empty string. `Text` is null until an answer happens, so `Answered` can simply test it for null. A box whose message really is empty still counts as answered, because "" is not null. The timer interval stays at 50 ms, and the button is still looked up with `box.Controls.OfType<Button>()`.

The comment above `AnswerMessageBox` has to describe the filter, the recorded message, and the fact that the answer stops looking once disposed. The comment in `Dispose` should say why pending answers are stopped there, in the same spirit as the existing note about the unanswered command. `List<T>` needs `System.Collections.Generic`, which is not imported yet, so I will add it with the other usings.

Tests built on this should check several things. `Text` should hold the message of the box that was actually pressed. A filter that does not match should leave the box open until `WaitUntil` times out. After a driver has been disposed, a queued but unanswered "Retry" should no longer press a Retry box that a later test opens. The existing retry test keeps passing unchanged, because its call compiles and behaves exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -116,6 +117,9 @@
 {
     public readonly frmMain Form;
 
+    /// <summary>Every answer handed out and not yet stopped by a driver's Dispose.</summary>
+    static readonly List<MessageBoxAnswer> PendingAnswers = new List<MessageBoxAnswer>();
+
     public WizardDriver(frmMain form)
     {
         SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
@@ -216,26 +220,27 @@
     public static string MessageBoxText()
     {
         Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.GetType().Name == "MessageBoxForm");
-        return box == null ? "" : box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box).ToString();
-    }
-
-    /// <summary>Answers the next message box shown on this thread by pressing one of its buttons.</summary>
-    public static void AnswerMessageBox(string button)
-    {
-        System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
-        timer.Tick += delegate
-        {
-            foreach (Form box in Application.OpenForms.Cast<Form>().ToList())
-            {
-                Button answer = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == button);
-                if (answer != null)
-                {
-                    timer.Stop();
-                    answer.PerformClick();
-                }
-            }
-        };
-        timer.Start();
+        return box == null ? "" : TextOf(box);
+    }
+
+    /// <summary>The message a message box shows, or "" for any other form.</summary>
+    public static string TextOf(Form box)
+    {
+        FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+        return text == null ? "" : text.GetValue(box).ToString();
+    }
+
+    /// <summary>
+    /// Answers the next message box shown on this thread by pressing one of its buttons. With a
+    /// text given, only a box whose message contains it is answered; others are left open. The
+    /// answer keeps the message of the box it pressed the button on, and stops looking when it
+    /// is disposed, at the latest when a driver is.
+    /// </summary>
+    public static MessageBoxAnswer AnswerMessageBox(string button, string containing = null)
+    {
+        MessageBoxAnswer answer = new MessageBoxAnswer(button, containing);
+        PendingAnswers.Add(answer);
+        return answer;
     }
 
     public static void Pump()
@@ -262,8 +267,80 @@
         // A command left unanswered keeps its timer on the worker's pool thread, which a later
         // test may pump: stop it as an answer would.
         Get<SendRepeatCommand>("m_sendRepeatCommand").ReceivedResponce();
+        // An answer whose box never came keeps looking, and would press a later test's box.
+        foreach (MessageBoxAnswer answer in PendingAnswers)
+        {
+            answer.Dispose();
+        }
+        PendingAnswers.Clear();
         Form.Close();
         Form.Dispose();
         Pump();
     }
 }
+
+/// <summary>
+/// A button press waiting for its message box on this thread, and the message of the box it
+/// pressed the button on.
+/// </summary>
+sealed class MessageBoxAnswer : IDisposable
+{
+    readonly string m_button;
+    readonly string m_containing;
+    readonly System.Windows.Forms.Timer m_timer = new System.Windows.Forms.Timer { Interval = 50 };
+    string m_text;
+
+    public MessageBoxAnswer(string button, string containing)
+    {
+        m_button = button;
+        m_containing = containing;
+        m_timer.Tick += delegate { TryAnswer(); };
+        m_timer.Start();
+    }
+
+    /// <summary>Whether the button has been pressed.</summary>
+    public bool Answered
+    {
+        get { return m_text != null; }
+    }
+
+    /// <summary>The message of the box that was answered, or null while none is.</summary>
+    public string Text
+    {
+        get { return m_text; }
+    }
+
+    /// <summary>Pumps until the box is answered, and gives its message.</summary>
+    public string WaitUntilAnswered()
+    {
+        WizardDriver.WaitUntil(() => Answered);
+        return m_text;
+    }
+
+    void TryAnswer()
+    {
+        foreach (Form box in Application.OpenForms.Cast<Form>().ToList())
+        {
+            Button answer = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == m_button);
+            if (answer == null)
+            {
+                continue;
+            }
+            // Read before pressing: the box closes with the press.
+            string text = WizardDriver.TextOf(box);
+            if (m_containing == null || text.Contains(m_containing))
+            {
+                m_timer.Stop();
+                m_text = text;
+                answer.PerformClick();
+                return;
+            }
+        }
+    }
+
+    public void Dispose()
+    {
+        m_timer.Stop();
+        m_timer.Dispose();
+    }
+}
